A resource that cannot be read currently breaks the translation instead of falling back. If the resource set or its satellite assembly is missing, or the entry is not a string, the exception reaches the caller, although the class promises that its try methods return false and that a given text is used on errors. Such a lookup should count as not found, with a logged warning naming the key, resource set, culture and cause. A resource that exists but is empty should also give a warning, and the fallback message should stop claiming that no resource was found.

The class remarks say that the try methods return false if something happens, but the key lookup does not keep that promise. It calls `resourceManager.GetString(key, resourceCulture)` with nothing around it, so only a null or empty result turns into false. `GetString` has other ways to fail: it throws `MissingManifestResourceException` when no resource set can be found, `MissingSatelliteAssemblyException` when a required satellite assembly is absent, and `InvalidOperationException` when the entry is not a string.

Every one of those passes straight through `GetLocalizedString` as well, because that method relies on the boolean from the try method before it hands out `fallbackText`. So the fallback text is lost in just the situation it exists for. Callers are written for the quiet outcome: one data model class tests the negated result of the try method, and a version's commentary property simply returns whatever `GetLocalizedString` gives it. A display text should not be able to bring either of them down.

The second weakness is in what gets logged. `GetLocalizedString` has a warning for an empty resource, but it sits inside the success branch, and the lookup already answers false for an empty string. The warning can therefore never appear. What gets written instead is the debug line "No resource found for resource key", which is wrong for an entry that exists and is blank, and sends whoever maintains the resources looking for the wrong mistake.

I put the handling in the key lookup, since that is where the cause is known and where `GetLocalizedString` gets its answer. Catching in `GetLocalizedString` would leave direct users of the try method exposed. I catch the three named exception types and not `Exception`, because anything else, such as running out of memory, is not a statement about a resource and should stay visible. `foundText` starts as null, so after a caught failure it is still null and the existing check for null or empty gives the null out value and the false result. No second exit path is needed.

Take the key "Title" stored as an icon, with the fallback "Road title". Today `GetLocalizedString("Title", "Road title")` ends in an `InvalidOperationException`. With the new handling the lookup writes a warning with the exception attached, returns false, and the caller receives "Road title". Take the key "Hint" stored as an empty string, with the fallback "Enter a value". The caller gets "Enter a value" both before and after, but today the log only says at debug level that no resource was found, whereas afterwards there is a warning that an empty resource was found for 'Hint'.

The warning for a failed lookup needs enough to act on: the key, the base name of the resource manager and the culture. A null `resourceCulture` makes `GetString` use the current UI culture, so I report that one in this case and not a blank. The exception goes to the logger as an object, which keeps its type and stack trace. A missing resource set will produce a warning for each key that is asked for. That is noisy, but each line names a text that is really untranslated, and remembering earlier failures would add state for little gain.

With the empty case reported at the lookup, the unreachable branch in `GetLocalizedString` has no purpose, so it goes, and a successful lookup simply returns its text. The debug line stays, because it records which fallback was used, but its wording becomes "No usable resource text", which holds for a missing, empty or unreadable entry alike. The comment that explains the dead branch would become false and has to go too, and the documentation should state the new rule.

Tests should pin down a resource manager whose base name matches nothing and an entry that is not a string: both give false with a null out value, and `GetLocalizedString` returns the fallback, including a null fallback. An empty entry should give the fallback plus one warning, and a normal string should come back unchanged without any warning. An unknown key in a readable set should still give false without a warning, since that is an ordinary miss.

@@ -16,7 +16,7 @@
     /// It provides methods to handle resources in a custom xml file. 
     /// A resource is defined by a <see cref="ResourceElement"/>. <para/>
     /// It takes as first translation a assembly manifest resource and on some error fall back to the given text <para/>
-    /// It provides tries... methods that returns false if something happen.
+    /// It provides Try... methods that return false if a resource is missing, empty or can not be read.
     /// </remarks>
     public partial class ResourceTranslator
     {
@@ -83,6 +83,7 @@
         /// <param name="key">The resource key to get the string out.</param>
         /// <param name="localizedString">Is the localized text if the call returns <c>True</c>; otherwise <c>Null</c>.</param>
         /// <returns><c>True</c> if a localized string was found for this key; otherwise <c>False</c>.</returns>
+        /// <remarks>A resource that is empty or can not be read is logged as warning and counts as not found.</remarks>
         public bool TryGetLocalizedString([CanBeNull]string key, [CanBeNull]out string localizedString)
         {
             // With a null or empty key, or with no manager, the call fails quietly and never
@@ -95,11 +96,34 @@
 
             // A null resourceCulture makes GetString use the current UI culture, and the manager's
             // normal culture fallback still applies.
-            var foundText = resourceManager.GetString(key, resourceCulture);
-            // An empty resource string counts as not found, so the empty-string branch in
-            // GetLocalizedString is never reached through this path.
+            string foundText = null;
+            try
+            {
+                foundText = resourceManager.GetString(key, resourceCulture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                LogFailedLookup(key, ex);
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                LogFailedLookup(key, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The resource exists, but it is not a string.
+                LogFailedLookup(key, ex);
+            }
+
+            // After a failed lookup the text is still null. An empty resource string counts as
+            // not found, too.
             if (string.IsNullOrEmpty(foundText))
             {
+                if (foundText != null)
+                {
+                    logger.Value.WarnFormat(CultureInfo.CurrentCulture, "Empty resource found for resource key '{0}'. It counts as not found.", key);
+                }
+
                 localizedString = null;
                 return false;
             }
@@ -140,21 +164,23 @@
             string localizedText;
             if (TryGetLocalizedString(key, out localizedText))
             {
-                if (string.IsNullOrEmpty(localizedText))
-                {
-                    // This branch is reached only if TryGetLocalizedString returns true with an
-                    // empty text; the current lookup never does that.
-                    logger.Value.WarnFormat(CultureInfo.CurrentCulture, "Empty resource found for resource key '{0}'. The fallback text '{1}' is returned.", key, fallbackText);
-                    localizedText = fallbackText;
-                }
-
                 return localizedText;
             }
 
-            logger.Value.DebugFormat(CultureInfo.CurrentCulture, "No resource found for resource key '{0}'. The fallback text '{1}' is returned.", key, fallbackText);
+            logger.Value.DebugFormat(CultureInfo.CurrentCulture, "No usable resource text for resource key '{0}'. The fallback text '{1}' is returned.", key, fallbackText);
             // The fallback may be null, so callers must handle a null result, as the CanBeNull
             // attribute states.
             return fallbackText;
         }
+
+        /// <summary>
+        /// Logs a resource lookup that failed with an exception.
+        /// </summary>
+        private void LogFailedLookup([NotNull]string key, [NotNull]Exception exception)
+        {
+            var culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            var message = string.Format(CultureInfo.CurrentCulture, "The resource for key '{0}' can not be read from '{1}' for culture '{2}'. It counts as not found.", key, resourceManager.BaseName, culture.Name);
+            logger.Value.Warn(message, exception);
+        }
     }
 }
